The menu scene always builds the testers' tools: the buttons that unlock every mode, complete all achievements and force a crash, plus the Testing GUI button. A release player can reach them. The tools should appear only in development builds by default. A switch, set before the scene is built, should force them on or off, for example to test on a release device.

BuildTools puts everything in one sequence. It builds the canvas fit, the blinking images and the count-up texts. Then it makes OpenAllDataToTest with its OpenModeNormal, OpenModeHard, OpenModeCrazy and CompleteAllAchiement buttons, ForceCrash with GetData and a ForceGameCrash(0) button, and the Testing object. Last it makes HideBoxMenu, so the cover is the canvas's last sibling. Nothing in this sequence checks what kind of build is running. Every player gets buttons that rewrite their progress or crash the game, and Testing draws its own GUI button over the menu.

The check belongs in BuildTools, around those three objects. Leaving them out of the scene is better than building them and hiding them. Once they are built, a tap or the Testing GUI can still reach them, and they still cost objects in a release menu. Build also cannot take a parameter: the scene is registered as MenuScene.Build, a parameterless delegate, and that signature has to stay. So the choice goes in a static field next to the tools section. The file already passes state between its parts through static fields like canvas, menu and zui.

I make the field a nullable bool. Null means "follow the build", which I evaluate at Build time as Debug.isDebugBuild. Reading Debug.isDebugBuild in a static field initializer could run at type-initialisation time, which I would rather avoid. Setting true or false overrides the build kind. A plain bool that defaults to Debug.isDebugBuild would have no way to say "no preference".

Only the three tool objects move inside the condition. The fit, blink and anim objects stay unconditional, and HideBoxMenu is still made afterwards, so its comment about being the last sibling stays true either way. The tutorial paths, MainMenu/BtnAchievement and PanelAchievement/Achievements, don't touch the tools. Other code might look the tool objects up by name or with FindObjectOfType; probably none does, but that still has to be checked before relying on their absence. The BuildTools summary also has to say the tools are now conditional.

Three cases show the behaviour:
- Release build, field left null: today the canvas gets OpenAllDataToTest, ForceCrash and Testing before HideBoxMenu. Afterwards it goes from AnimText straight to HideBoxMenu.
- Development build, field null: the same objects as today, in the same order.
- Release build with the field set to true before Build: the three tools come back.

A test should build the scene with the field false and assert that canvas.Find("OpenAllDataToTest") is null and HideBoxMenu is the last child. With the field true, it should assert that all three tools exist.

@@ -436,9 +436,17 @@
 
         // ---------------- loose parts and testers' tools ----------------
         /// <summary>
+        /// Whether Build adds the testers' tools (OpenAllDataToTest, ForceCrash, Testing) to the
+        /// canvas. Left null, they are added only in development builds; set it before Build runs
+        /// to force them on or off.
+        /// </summary>
+        public static bool? testerTools;
+
+        /// <summary>
         /// The canvas's fit to the screen, the blinking images, the count-up texts, the testers'
-        /// tools (each with the buttons its methods name; Testing draws its own GUI button), and
-        /// last, drawn over all, the cover shown for a second when the menu is entered again.
+        /// tools when testerTools allows them (each with the buttons its methods name; Testing
+        /// draws its own GUI button), and last, drawn over all, the cover shown for a second when
+        /// the menu is entered again.
         /// </summary>
         static void BuildTools()
         {
@@ -468,18 +476,23 @@
             Btn(anim, "ButtonAnimText", anim.ButtonAnimText);
             SceneKit.On(anim);
 
-            var open = SceneKit.Make<OpenAllDataToTest>("OpenAllDataToTest", canvas);
-            Btn(open, "OpenModeNormal", open.OpenModeNormal);
-            Btn(open, "OpenModeHard", open.OpenModeHard);
-            Btn(open, "OpenModeCrazy", open.OpenModeCrazy);
-            Btn(open, "CompleteAllAchiement", open.CompleteAllAchiement);
-            SceneKit.On(open);
-            var crash = SceneKit.Make<ForceCrash>("ForceCrash", canvas);
-            Btn(crash, "GetData", crash.GetData);
-            // The button always calls ForceGameCrash with 0.
-            Btn(crash, "ForceGameCrash", () => crash.ForceGameCrash(0));
-            SceneKit.On(crash);
-            SceneKit.On(SceneKit.Make<Testing>("Testing", canvas));
+            // The testers' tools unlock modes, complete achievements and crash the game, so a
+            // release build leaves them out unless testerTools asks for them.
+            if (testerTools ?? Debug.isDebugBuild)
+            {
+                var open = SceneKit.Make<OpenAllDataToTest>("OpenAllDataToTest", canvas);
+                Btn(open, "OpenModeNormal", open.OpenModeNormal);
+                Btn(open, "OpenModeHard", open.OpenModeHard);
+                Btn(open, "OpenModeCrazy", open.OpenModeCrazy);
+                Btn(open, "CompleteAllAchiement", open.CompleteAllAchiement);
+                SceneKit.On(open);
+                var crash = SceneKit.Make<ForceCrash>("ForceCrash", canvas);
+                Btn(crash, "GetData", crash.GetData);
+                // The button always calls ForceGameCrash with 0.
+                Btn(crash, "ForceGameCrash", () => crash.ForceGameCrash(0));
+                SceneKit.On(crash);
+                SceneKit.On(SceneKit.Make<Testing>("Testing", canvas));
+            }
 
             // This is made last, so it is the canvas's last sibling and draws over all the others.
             var hide = SceneKit.Make<HideBoxMenu>("HideBoxMenu", canvas);
